Opening-hours rows that an item marks as bold use the same grey text as every other row, so they are easy to miss. Let a page or the app give bold rows their own text colour through an optional "OpeningHoursHighlight" colour resource. Without that resource, rows must look as they do today.

Each opening-hours label takes its text colour from the PrimaryGrey resource and binds its font attributes to the item's FontAttributes property. The item can therefore make a row bold, probably to mark the current day, but the colour is assigned once for every row alike. Weight is then the only cue, and at small sizes in grey that is a weak one.

The information I need is already on the label, so I let the label react to its own FontAttributes value with a property trigger that sets TextColor. Binding the colour to a new item property would be the obvious alternative, but it would push a presentation choice into the view model and need changes elsewhere. A trigger also follows the binding: if the item later raises a change and the row stops being bold, the label goes back to its grey.

The colour comes through FindResource, so a page-level key wins over an app-wide one, as for the other resources. Unlike PrimaryGrey, this key has to be optional, so I test the result with a type pattern instead of casting it. A missing key, or a value that is not a Color, adds no trigger. The call in the page that sets this template on timeTableList needs no change. The lookup happens when a row is built, so swapping the resource afterwards does not recolour existing rows.

Take an item with FontAttributes.Bold and OpeningHoursHighlight set to red: today the row is bold and PrimaryGrey, and with the trigger it is bold and red. An item with FontAttributes.None stays PrimaryGrey in both cases. The trigger compares for equality, so Bold combined with Italic does not match and stays grey; I accept that and say so in a comment. A test should pin down the bold and plain rows with the key present, a bold row with it absent, and a row changing from bold back to plain.

@@ -2,7 +2,8 @@
  * Builds in code the item templates for the shop details page, one for icons and one for
  * opening-hours rows, and loads the page's XAML. Both templates pull colours and styles through
  * FindResource, which checks page resources before application resources, so a page-level key
- * overrides an app-wide one.
+ * overrides an app-wide one. The colour key "OpeningHoursHighlight" is optional: when present, it
+ * colours the opening-hours rows that are bold.
  */
 using PelvoLin.Core.ViewModels;
 
@@ -65,6 +66,23 @@
                 label.TextColor = (Color)FindResource("PrimaryGrey");
                 label.SetBinding(Label.FontAttributesProperty, "FontAttributes");
 
+                // Without the optional key, bold rows keep the same colour as the others.
+                if (FindResource("OpeningHoursHighlight") is Color highlightColor)
+                {
+                    // Matches on equality, so bold combined with italic is not highlighted.
+                    var boldTrigger = new Trigger(typeof(Label))
+                    {
+                        Property = Label.FontAttributesProperty,
+                        Value = FontAttributes.Bold
+                    };
+                    boldTrigger.Setters.Add(new Setter
+                    {
+                        Property = Label.TextColorProperty,
+                        Value = highlightColor
+                    });
+                    label.Triggers.Add(boldTrigger);
+                }
+
                 var formattedText = new FormattedString();
 
                 var daySpan = new Span();
